A request with a feetype that is not a valid integer dies on an unhandled exception, and one with an unrecognised read type gets a successful but empty reply. Both should be answered with HTTP 400 and a short plain-text message saying which parameter is wrong, so bad links are easy to diagnose.

Page_Load passes the feetype query value straight to int.Parse. A value such as "abc", or an empty one from "feetype=", raises FormatException, and "99999999999" raises OverflowException. Either way the request ends before anything is written, and whoever built the URL gets a generic server failure instead of a hint about the parameter. The read type has the opposite problem: the chain ends at the "getshow" test with no final else, so "GetShow" matches nothing there, writes nothing and looks like a success with no data.

Both are mistakes in the request, so I want both to give the same kind of answer: status 400 and one line of plain text naming the parameter. Another short numeric code in the body would travel with a success status, and a grid loader could take it for content; today's exception at least registers as a failure, and I don't want to lose that. I also set TrySkipIisCustomErrors, because IIS may otherwise replace the body of a 400 with its own page and the message would be lost. The messages are fixed text and do not repeat the submitted value.

For feetype, int.TryParse accepts the same strings as the int.Parse overload used now, so "3" still yields 3, and a missing parameter still skips the block. "abc" goes from an exception to 400 with "feetype must be a 32-bit whole number.", and the method returns at once. That return matters, because TryParse leaves 0 in the field on failure and the request must not carry on with a fee type nobody asked for. "GetShow" goes from an empty body to 400 with the list of accepted read types; matching stays case-sensitive.

A test should pin down feetype "3", "abc", an empty value and the overflowing number, plus read "getshow" against "GetShow", checking status and body. It still has to be checked that no page sends some other read type and relies on the empty reply, though that seems unlikely to be deliberate.

@@ -69,9 +69,16 @@
             }
             if (Request.QueryString["feetype"] != null)
             {
-                // int.Parse throws FormatException on a non-numeric value, which ends the request
-                // before anything is written.
-                feetype = int.Parse(Request.QueryString["feetype"].ToString());
+                // A value that does not parse is the caller's mistake: answer 400 and stop, so that
+                // no query runs with the 0 that TryParse leaves behind.
+                if (!int.TryParse(Request.QueryString["feetype"].ToString(), out feetype))
+                {
+                    Response.StatusCode = 400;
+                    Response.TrySkipIisCustomErrors = true;
+                    Response.ContentType = "text/plain";
+                    Response.Write("feetype must be a 32-bit whole number.");
+                    return;
+                }
             }
             if (Request.QueryString["customername"] != null)
             {
@@ -112,6 +119,14 @@
                 {
                     // This JSON-style text is written without setting a content type.
                     Response.Write(this.GetSHOW());
+                }
+                else
+                {
+                    // An unknown read type is reported instead of returning an empty page.
+                    Response.StatusCode = 400;
+                    Response.TrySkipIisCustomErrors = true;
+                    Response.ContentType = "text/plain";
+                    Response.Write("read must be one of: init, exist, getshow.");
                 }
 
 
